When a hit deals no damage, the code that caused it cannot find out why. A dodge, an invulnerable target, a target that was already destroyed, a base that ignores all damage and paused damage all read as zero dealt. Damage reflected back at the attacker and damage beyond the target's remaining plating are lost in the same way. Callers should be able to read, for each hit, how it ended, how much was sent back and how much was excess. Damage, dodge rolls, texts and the existing dealt figure must stay as they are.

The only thing a DamageDealer tells its creator today is dealt, a single float. Inside damageAccept there are four separate reasons to stop before any damage is scaled: the base context ignores all damage, the vitals are already destroyed, the vitals are invulnerable, or the target dodges. Each of them ends in a return of zero, so the reason is known for an instant and then thrown away.

A fifth case sits in the constructor. While damage is paused it exits before anything is set, and dealt stays 0 there too. A hit that does get through can also legitimately deal nothing, for example when it carries no damage at all. So six quite different situations look identical from the outside. Anything that wants to react to a dodge differently from an invulnerable target has to query the vitals again, and dodged() looks like a fresh roll rather than a record of the last one, so asking again would probably give a different answer.

Two more numbers disappear in the same method. The reflected share is computed into a local, put into a projectile and forgotten. The absorbed amount is capped by the plating that is left, and the part above that cap is never kept. Both belong to the hit itself, and this class is the only place where they are known exactly, so this is where they should be kept.

I want the dealer to remember three things besides dealt: an outcome, the damage it sent back, and the overkill. The outcome is an enum with one member per ending: Paused, Ignored, AlreadyDestroyed, Invulnerable, Dodged, Landed and Destroyed. A handful of booleans would be the alternative, but the endings exclude each other, and booleans would allow combinations that mean nothing. Encoding the reason in dealt, say as negative values, would break every reader that treats it as an amount.

The order of the members matters in one respect. A dealer created while damage is paused never assigns anything, so its outcome is whatever the default value of the enum is. Making Paused the first member means that the early exit reports the right thing without touching the constructor's flow. I state that next to the enum, because somebody could otherwise reorder the members alphabetically and quietly turn paused hits into something else. The constructor comment lists what stays untouched on that path, so it should mention the outcome as well.

For the four early exits I prefer to pull the decision into one private method, screenHit, which returns the outcome, rather than setting a field before each return. The checks then read as a list of reasons in priority order, and damageAccept has a single place where it stops. The order has to be kept exactly: context first, then destroyed, then invulnerable, then the dodge. The dodge stays last and stays behind _allowDodge, so the roll happens for the same hits as before and no extra random draw is made for a target that cannot be damaged anyway.

The dodge text is a side effect, so I leave it out of screenHit. damageAccept calls showDodged when the outcome is Dodged and then returns zero for anything that is not Landed. The text still appears only after a successful roll, and before the method returns.

damageAccept is public, so nothing prevents a second call on the same dealer. If the first call reflected something and the second is dodged, a stale reflected amount would sit beside a Dodged outcome. I therefore clear the reflected and overkill amounts before screening. All three values then always describe one and the same pass through the method.

The reflected amount is recorded right where reflectAmount is computed. With 200 damage and a reflect value of 25, the projectile carries 50 today and nobody can read that figure afterwards; with the change the projectile still carries 50 and reflected returns 50. This is the amount sent, not the amount that finally hurts the attacker, since the projectile is handled later and may itself be dodged or reduced. The comment on the property should say so. I also leave the rule alone that a reflect value of 100 or more does not lower the damage the target takes. That may look odd, but it is a balance question and has nothing to do with reporting.

Overkill follows directly from dt. Take plating 100, damageTaken 90 and a scaled hit of 25: dt is 10 and damageTaken rises to 115. Today dealt says 10 and the remaining 15 can't be read from the dealer. With the change dealt is still 10 and overkill is 15. For a hit of 5 on the same target, dt is 5 and overkill is 0. I floor the difference at zero because dt itself is floored: a negative dmg would give a dt of 0 and a negative difference, which is not excess damage in any useful sense.

Destroyed needs to be set where the target is actually flagged, which is becomeDestroyed. Setting it straight after flagDestroyed means the outcome is already right by the time the host is told about its destruction. That method is public too, and a direct call on a dealer now also reports Destroyed, which seems the honest answer. There is one subtle case: if something triggered during the hit destroys the target through another dealer, the inner dealer reports Destroyed and the outer one stays at Landed. I think that is correct, because only one hit should claim the kill, though it deserves a thought from anyone counting kills by outcome.

Existing callers aren't affected. AbilityCore and AbilityImpact construct dealers with the same arguments as before, and ProjectilePayload reads dealt and passes a callback; none of the signatures or that property change. The new properties only have getters, so callers cannot rewrite the result of a hit. The enum is a new top-level type beside the class, so I should check that no other file already declares a DamageOutcome.

I considered going further and handing the outcome to the callback, since that is where projectiles learn that their hit is done. That would change the constructor's parameter type and force every caller that supplies an Action to follow. Reading properties from the finished dealer covers the need without that cost, so I leave the callback alone.

Tests should pin down one case per outcome, with dealt at 0 for the five that stop early. A target that is both invulnerable and able to dodge should report Invulnerable and never roll. The 90 of 100 example should give Destroyed, 10 and 15, and a hit that uses up the plating exactly should give Destroyed with an overkill of 0. A hit with zero damage on a healthy target should give Landed with dealt 0, since that is precisely the case that used to look like a dodge. Finally, calling damageAccept twice, with a reflecting hit first and a dodge second, should leave reflected at 0.

@@ -44,7 +44,29 @@
 	#endregion
 }
 
+// How a hit ended. Paused has to stay first: it is the default value, and a dealer created while
+// damage is paused never sets an outcome.
+public enum DamageOutcome {
+	// damage was paused, so the target was not looked at
+	Paused,
+	// the base context ignores all damage
+	Ignored,
+	// the target had been destroyed before this hit
+	AlreadyDestroyed,
+	// the target was invulnerable
+	Invulnerable,
+	// the target dodged
+	Dodged,
+	// the hit reached the vitals, even if its damage came to 0
+	Landed,
+	// the hit reached the vitals and destroyed the target
+	Destroyed
+}
+
 public class DamageDealer {
+	private DamageOutcome _outcome;
+	private float _reflected;
+	private float _overkill;
 	private Action _callback;
 	private DamageAmount _damageAmount;
 	private GameObject _target;
@@ -58,7 +80,7 @@
 	public DamageDealer(DamageAmount damageAmount, GameObject target, GameObject attacker, bool allowDodge = true, Action callback = null)
 	{
 		// While damage is paused the constructor exits before anything is set: no damage, no
-		// callback, and dealt stays 0.
+		// callback, dealt stays 0 and outcome stays Paused.
 		if (Game.CONTROLLER.context.getModule<PauseManager>().isPaused(PauseManager.PauseType.Damage))
 			return;
 		
@@ -84,21 +106,16 @@
 		float dmg = _damageAmount.damage;
 		BaseItem attacker = _attacker.GetComponent<BaseItem> ();
 
-		if (Game.CONTROLLER.contextBase != null && Game.CONTROLLER.contextBase.ignoreAllDamage) {
-			return 0;
-		}
-
-		if (_vitals.isDestroyed) {
-			return 0f;
-		}
-
-		if (_vitals.isInvulnerable) {
-			return 0f;
-		}
-
-		// Dodge is rolled only when allowDodge is set; a dodge shows text and deals nothing.
-		if (_allowDodge && _vitals.dodged()) {
+		// Cleared up front so these amounts always belong to the same hit as the outcome.
+		_reflected = 0f;
+		_overkill = 0f;
+		_outcome = screenHit();
+
+		if (_outcome == DamageOutcome.Dodged) {
 			showDodged ();
+		}
+
+		if (_outcome != DamageOutcome.Landed) {
 			return 0f;
 		}
 
@@ -113,6 +130,7 @@
 			// The reflected share comes from the unscaled damage, so with 200 damage and 25
 			// reflect the projectile carries 50.
 			float reflectAmount = _damageAmount.damage * (_vitals.damageReflect.value / 100f);
+			_reflected = reflectAmount;
 			ProjectilePayload reflect = new ProjectilePayload(_host.gameObject, attacker.gameObject, new DamageAmount(reflectAmount), null, true);
 			Game.CONTROLLER.context.getModule<ItemFactory>().createProjectile(35, _host.gameObject, attacker.gameObject, reflect);
 		}
@@ -159,6 +177,8 @@
 
 		// find new damage taken
 		float dt = Mathf.Max (0,Mathf.Min(_vitals.plating.value - _vitals.damageTaken, dmg));
+		// whatever the remaining plating could not take
+		_overkill = Mathf.Max(0f, dmg - dt);
 
 		// dt above is capped by remaining plating: plating 100, damageTaken 90 and dmg 25 give dt
 		// 10, while damageTaken still rises by 25 to 115.
@@ -199,10 +219,35 @@
 		return dt;
 	}
 
+	// Decides whether the hit gets through to the vitals. Landed means it does; any other outcome
+	// is the reason it was dropped. The first matching reason wins.
+	private DamageOutcome screenHit()
+	{
+		if (Game.CONTROLLER.contextBase != null && Game.CONTROLLER.contextBase.ignoreAllDamage) {
+			return DamageOutcome.Ignored;
+		}
+
+		if (_vitals.isDestroyed) {
+			return DamageOutcome.AlreadyDestroyed;
+		}
+
+		if (_vitals.isInvulnerable) {
+			return DamageOutcome.Invulnerable;
+		}
+
+		// Dodge is rolled last, and only when allowDodge is set.
+		if (_allowDodge && _vitals.dodged()) {
+			return DamageOutcome.Dodged;
+		}
+
+		return DamageOutcome.Landed;
+	}
+
 	public void becomeDestroyed()
 	{
 		// Flagged first so later hits on this target return 0 early.
 		_vitals.flagDestroyed();
+		_outcome = DamageOutcome.Destroyed;
 		BaseItem byWho = null;
 		if (_attacker != null) {
 			byWho = _attacker.GetComponent<BaseItem> ();
@@ -248,6 +293,30 @@
         oneUpText((amount < 1 ? System.Math.Round(amount, 1) : Mathf.CeilToInt(amount)).ToString());
 	}
 
+	// Tells apart the hits that leave dealt at 0.
+	public DamageOutcome outcome
+	{
+		get {
+			return _outcome;
+		}
+	}
+
+	// Damage sent back at the attacker. The projectile carrying it may still be dodged or reduced.
+	public float reflected
+	{
+		get {
+			return _reflected;
+		}
+	}
+
+	// Scaled damage beyond the plating that was left; dealt does not include it.
+	public float overkill
+	{
+		get {
+			return _overkill;
+		}
+	}
+
 	public float dealt
 	{
 		get {
